When a bill is finished with dishes still held for a later course, the question put to the cashier gives only how many there are, never which ones. The cashier must decide between sending everything and going back without knowing what is at stake. Let whoever asks the question supply the held dishes' names, and have the text list them: repeats joined with their quantity, in the order given, short enough for a dialog, and always accounting for the full held count. Without names the question must read exactly as today, and the out-of-stock notice must not change.

PreguntaTodosLosTiempos builds its question from three inputs: the called count, the held count and the name of the next course. None of them carries a dish, so the text cannot say which dishes are held, however it is worded. After the sentence about unsent items it goes straight to the warning that anything not sent to the kitchen would be charged without being prepared. That warning is serious, and the person reading it has only numbers to weigh it with.

The other message here is better informed. AvisoRetenidos takes the list of dishes, trims each name, drops the blanks and returns an empty text when none remain. The need is therefore to bring the same kind of information to the question, asked at a moment when the answer still changes what reaches the kitchen. The cleaning rule already exists, so I want both messages to share it and not have two versions that can drift apart.

I add the names as a last, optional parameter on the existing method. FrmComanda.Barra already calls it with the two counts followed by a third argument, and that call must keep compiling and produce the same text. A separate method would also work, but it would duplicate the explanation of what Yes and No do, and those sentences should live in one place. Passing names from the form is a later step in that form; until then its dialog stays as it is.

The list goes between the opening paragraph and the warning about charging. At that point the text has just written its line break and a blank line, so a block that closes with its own blank line fits without touching either neighbour. When there are no usable names the block writes nothing at all, not even its heading, which keeps the count-only question identical down to the line breaks.

Repeated dishes are normal at a table, and writing the same name four times wastes space. I group by the cleaned name and put the quantity in front when it is above one. Grouping keeps the order of first appearance, so the list follows the order the caller gives. The comparison is exact after trimming: names that differ in capitals stay on separate rows. I prefer that to guessing that two spellings are the same dish.

A large table could make the dialog taller than the screen, so I limit the list to eight rows and summarise the rest in one closing row. The limit applies to rows, not dishes, because rows are what take up height; twelve portions of a single dish still need only one. It is a private constant, since I see no reason for a caller to choose it.

The closing row deserves some care. Taking its number from the cut rows alone would ignore dishes whose name arrives blank, and the list would then add up to less than the number of held dishes. I compute it as the held count minus the dishes already written, which covers both causes at once. If a caller passes more names than the held count, the difference can be zero or negative and the row is skipped; that is a mismatch on the caller's side, and the parameter's comment asks for one name per held dish.

Take one called item, four held dishes and the names "Sopa", "Flan", "Sopa " and a blank one. Today there is nowhere to put those names: the text says that there is also one unsent item, leaves a blank line and starts the warning. With the change, a Retenidos heading comes in between, followed by a row with 2 × «Sopa», a row with «Flan» and a row saying there is 1 more dish. Two plus one plus one gives the four held.

With ten different names and a held count of ten, the first eight get a row each and the last row says there are 2 more dishes. With a null list, an empty one or one of blanks only, cleaning leaves nothing and the question goes from its opening to the warning as it does now. AvisoRetenidos gets its names through the shared step, which trims and filters in the same way, so its early return for an empty list and the names it works with do not change.

Tests should first pin down that the three-argument call and a call with only blank names give the same text. Then they should cover the grouping with its order and quantity, a list of exactly eight rows with no closing row, a longer one with it, and the blank name that shows up in that closing row in both singular and plural. One more check on AvisoRetenidos with padded and blank names would protect the shared cleaning. One thing remains to be checked when the form starts passing names: whether an item with a quantity above one probably needs its name repeated, because the list counts names and knows nothing about quantities.

@@ -9,6 +9,11 @@
 /// </remarks>
 public static class EnvioCocinaAutomatico
 {
+	/// <summary>
+	///     Cuántos renglones de platillos retenidos lleva la pregunta a caja; los demás se resumen en uno solo.
+	/// </summary>
+	private const int MaximoRenglonesRetenidos = 8;
+
 	/// <summary>
 	///     Cuántos platillos pendientes se mandan y cuántos se retienen: los de un tiempo que todavía no le toca.
 	/// </summary>
@@ -48,7 +53,12 @@
 	///     Vive en la biblioteca, sin WinForms, para que el mensaje, el conteo y el orden en que se ofrece se lean sin
 	///     levantar el formulario.
 	/// </remarks>
-	public static string PreguntaTodosLosTiempos(int llamados, int retenidos, string siguienteTiempo)
+	/// <param name="platillosRetenidos">
+	///     Los nombres de los platillos retenidos, uno por cada platillo contado y en el orden de la comanda; los
+	///     repetidos se juntan en un renglón con su cantidad. Sin nombres, la pregunta solo lleva el conteo.
+	/// </param>
+	public static string PreguntaTodosLosTiempos(int llamados, int retenidos, string siguienteTiempo,
+		IReadOnlyList<string> platillosRetenidos = null)
 	{
 		var sb = new System.Text.StringBuilder();
 		// Singular and plural wording are chosen by count; a count of zero still uses the plural
@@ -64,6 +74,8 @@
 			sb.Append(llamados == 1 ? " Además, 1 partida sin enviar." : $" Además, {llamados} partidas sin enviar.");
 		sb.AppendLine();
 		sb.AppendLine();
+		// Without names this writes nothing and the question carries the count alone.
+		AgregarRetenidos(sb, retenidos, platillosRetenidos);
 		sb.AppendLine("Terminar deja la cuenta lista para cobrar: lo que no se mande a cocina se cobraría sin prepararse.");
 		sb.AppendLine();
 		sb.AppendLine("Sí: se mandan a cocina TODOS los tiempos ahora y se termina la cuenta.");
@@ -104,8 +116,7 @@
 	{
 		// Names are trimmed and blanks dropped before counting, so a list of only blanks gives an
 		// empty notice.
-		var nombres = (platillos ?? Array.Empty<string>()).Select(p => (p ?? string.Empty).Trim())
-			.Where(p => p.Length > 0).ToList();
+		var nombres = NombresLimpios(platillos);
 		if (nombres.Count == 0) return string.Empty;
 
 		var momento = string.IsNullOrWhiteSpace(cuando) ? "" : " " + cuando.Trim();
@@ -124,4 +135,38 @@
 		sb.Append("Lo detenido sigue en la comanda sin enviar: cámbielo o cancélelo con el cliente, o registre la entrada al almacén y mándelo con «Enviar a cocina».");
 		return sb.ToString();
 	}
+
+	/// <summary>
+	///     Escribe los platillos retenidos, un renglón por nombre, y cierra con los que falten para llegar al conteo.
+	///     No escribe nada si no hay nombres que mostrar.
+	/// </summary>
+	private static void AgregarRetenidos(System.Text.StringBuilder sb, int retenidos,
+		IReadOnlyList<string> platillos)
+	{
+		var nombres = NombresLimpios(platillos);
+		if (nombres.Count == 0) return;
+
+		sb.AppendLine("Retenidos:");
+		var escritos = 0;
+		// GroupBy keeps the order of first appearance, so the rows follow the order received.
+		foreach (var grupo in nombres.GroupBy(n => n).Take(MaximoRenglonesRetenidos))
+		{
+			var cantidad = grupo.Count();
+			sb.AppendLine(cantidad == 1 ? $"- «{grupo.Key}»" : $"- {cantidad} × «{grupo.Key}»");
+			escritos += cantidad;
+		}
+		// Rows over the limit and dishes without a name both land here, so the list adds up to
+		// the held count.
+		var faltan = retenidos - escritos;
+		if (faltan > 0)
+			sb.AppendLine(faltan == 1 ? "- y 1 platillo más" : $"- y {faltan} platillos más");
+		sb.AppendLine();
+	}
+
+	/// <summary>
+	///     Los nombres sin espacios a los lados y sin los que vienen vacíos, en el mismo orden.
+	/// </summary>
+	private static List<string> NombresLimpios(IReadOnlyList<string> platillos) =>
+		(platillos ?? Array.Empty<string>()).Select(p => (p ?? string.Empty).Trim())
+		.Where(p => p.Length > 0).ToList();
 }
